Choosing a catalog item whose minimum cut length exceeds its own length fails partway through the group edit with a bare range error that never names the item. Such an item should be refused before any block changes, with a message saying what is wrong, and the panel should keep showing the blocks' real item.

For an item that is not effectively fixed-length, ApplyCatalogItem fits each block's length with Math.Clamp, using MinCutLength and Length as bounds. Math.Clamp throws an ArgumentException when the lower bound is above the upper one, so one badly entered catalog item breaks the edit. The call sits inside the per-block work, so the failure comes after the edit has begun, and the summary is not read back because FinishGroupEdit is never reached. The text speaks only of two numbers, which tells the user nothing about which item to correct.

I want the check at the top of ApplyCatalogItem, right after the existing return for an empty group or a missing project and before RunPreservingSelection. The bounds belong to the item and not to any block, so one look is enough for the whole group. Swapping the bounds or capping the minimum at Length would avoid the exception, but it would quietly cut blocks to a range the catalog never stated. Refusing the item keeps the mistake where it can be fixed. I keep ArgumentException as the type, since that is what Math.Clamp raises today, and only its moment and text differ. By then the picked item is already stored as the selected one, so RefreshSummaryFromBlocks has to run before the throw to put the blocks' real value back.

Take an item with MinCutLength 600 and Length 500, and a block 550 long. Today Math.Clamp(550, 600, 500) throws from within the edit. With the check, the exception comes before any block is touched, and its message gives the mark prefix, 600 and 500. An item with MinCutLength 100 and Length 600 passes, and a block 700 long still becomes 600.

Equal bounds must stay accepted, because Math.Clamp allows them, so the comparison is strictly greater. Effectively fixed-length items never reach the clamp and must not be refused; whether that property already covers some inverted ranges still has to be checked, but the condition is right either way. A test should pin down that a refused item leaves every block and the selected item as they were, and that the message names the item. How the panel presents the exception probably depends on its binding.

@@ -291,6 +291,9 @@
     private void ApplyCatalogItem(Models.BlockCatalogItem val)
     {
         if (this.blocks.Count == 0 || this.mainViewModel.CurrentProject == null) return;
+        // Checked before the undo state is saved, so a refused item leaves the whole group
+        // untouched.
+        this.EnsureUsableLengthRange(val);
 
         this.mainViewModel.RunPreservingSelection(() =>
         {
@@ -333,6 +336,8 @@
                 }
                 else
                 {
+                    // EnsureUsableLengthRange has already refused a minimum above the length, for
+                    // which Math.Clamp would throw.
                     // Other items clamp the current length to the item's range. With MinCutLength
                     // 100 and Length 600, a block 700 long becomes 600 and one 50 long becomes
                     // 100.
@@ -407,6 +412,19 @@
         }
     }
 
+    /// <summary>
+    /// Throws when blocks cannot be cut to the item's length range because its minimum cut length
+    /// is above its length. Effectively fixed-length items are never cut, so they always pass.
+    /// </summary>
+    private void EnsureUsableLengthRange(Models.BlockCatalogItem item)
+    {
+        if (item.IsEffectivelyFixedLength || !(item.MinCutLength > item.Length)) return;
+        // The setter has already stored the refused item, so the summary is read back from the
+        // unchanged blocks.
+        this.RefreshSummaryFromBlocks();
+        throw new ArgumentException($"Элемент каталога «{item.MarkPrefix}» нельзя применить: минимальная длина реза ({item.MinCutLength}) больше длины блока ({item.Length}).");
+    }
+
     private void FinishGroupEdit()
     {
         // The summary is read back from the edited blocks first, so the properties show values the
